The numeric field ids in the OS info message are typed out by hand in every id-based method, and those lookups are split into last-digit buckets that exist only for dispatch. Adding or correcting a field means repeating the same number in many places, and a single slip would make reading, writing and describing a field disagree without any error. Each id and its name should be stated once, and the lookups should read plainly. Ids, names, field order, results for unknown ids or names, and the attributes returned must all stay exactly as they are today.

The id-based methods of PiOSInfo all answer the same question, namely which field a number stands for, and each answers it from its own copy of the numbers. The id 13119437 for NodeName stands once in getFieldValue, once in setFieldValue, once in getNameToFieldId, twice in getFieldDef, once in getAllFields and once in getFieldAttribute. That is seven literals for one fact, and the other five fields have the same spread. The header comment even makes it a rule that every id-based method must repeat the mapping.

Nothing checks that the copies agree. If a digit is mistyped in setFieldValue, the call falls out of the switch and the value is dropped silently, because an unknown id is not an error there. If the slip is in getAllFields, code that walks the list gets an id that getFieldValue answers with false. The present numbers are consistent, so this is not a wrong result today. It is a class whose correctness rests on careful retyping.

The dispatch on fieldId % 10 makes that harder to see. Its buckets for 0 and 9 each hold two unrelated fields, so the code needs comments explaining that 14858340 and 2133370 collide and that the order of the tests is harmless. The comment on getFieldDef warns that a new field may need another comparison in its bucket there and in four other id-based methods, yet besides getFieldDef I find such buckets only in getFieldValue, setFieldValue and getFieldAttribute. A reader who trusts that count goes looking for a bucket that does not exist.

I want each number written once. Six private integer constants do that, and because they are constants they can serve as case labels. The methods can then switch on fieldId itself, and the remainder arithmetic goes away with the comments that defend it. The compiler is good at choosing a dispatch for a handful of sparse integers, so I see no reason to keep a manual hash for six entries.

The names need the same treatment. I add a private static helper, fieldIdToName, that returns the name for a known id and null for any other, and a private array, FieldIds, that holds the ids in the order getAllFields uses now. With those two, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute no longer need a mapping of their own. Only getFieldValue and setFieldValue keep one case per field, since they have to touch a different property each time.

I consider going further, to a table of delegates that read and write each property, which would remove those two switches as well. It would replace two short, typed lists with lambdas and casts, and the Specified flag would need a third delegate per field. For six string fields that is more machinery than the repetition it saves. Reflection over the properties is out too, as the header says these accessors exist so that fields can be handled without it.

Another option is to keep finished Fdef objects in a static list and hand them out. At present getFieldDef and getAllFields create new ones on every call. I do not know whether anything modifies an Fdef after receiving it, and sharing instances would be a difference a caller could notice, so I still construct them per call. The same goes for the attribute objects in getFieldAttribute, which remain fresh instances.

Taking a concrete id, getFieldValue with 2133370 computes remainder 0 today, fails the comparison with 14858340, then matches the second test, writes SystemName into fieldValue and returns SystemNameFieldSpecified. Under the new lines the id matches the SystemNameFieldId label directly, with the same assignment and the same return value. With 24858340, an id no field has, the present code enters the 0 bucket, matches neither literal and returns false with fieldValue untouched. The new switch has no label for it and reaches the same return.

For descriptions, getFieldDef with 3784679 goes to the 9 bucket today and builds an Fdef from "Release", the String type, 3784679 and two false flags. Afterwards fieldIdToName gives "Release" and the constructor receives the same five arguments, with the id passed through from the parameter. Since the id is only used once it has been recognised, the definition cannot carry a number that differs from the one looked up. An unknown id gives a null name, and so a null definition, as now.

getNameToFieldId changes from a string switch to a loop over FieldIds that compares each name with ==. Both are ordinal and case-sensitive, so "Machine" still gives 6937639 and "machine" still gives 0. A null argument matches no label in the present switch and equals no name in the loop, so it also stays at 0. Six string comparisons in the worst case are a fair price for not listing the names a second time. The comment there still has to explain that 0 is no field's id, but it no longer needs to talk about digits.

getFieldAttribute gains the most. It holds six identical inner switches, each returning a new XmlAttributeAttribute, a new IMWSDataMember or null. The field therefore decides only whether there is an answer at all, and the attribute kind decides which one. Checking that the id is known and then switching once on attributeName states exactly that, and the fall-through to null covers the kinds that today go to the default labels. If a later field needs a different attribute, that exception will stand out instead of hiding among six copies.

There is one subtlety in getAllFields. I let it call getFieldDef for each id, so the two cannot describe a field differently. The method is an override and the class is not sealed, so a subclass replacing getFieldDef would now influence the list too. I think that is the sensible reading of the two methods together, and probably nothing derives from this message, but it is worth checking for a subclass. For PiOSInfo itself, the order NodeName, IdNumber, OsVersion, SystemName, Release, Machine is preserved by FieldIds.

The class is a serialized message, so I keep everything I add private and either constant or static. Instance state does not change, which means the XML attributes, the data contract and the binary layout are left alone. PiClient holds a PiOSInfo in its OsInfo property and creates one with the parameterless constructor. No constructor is introduced, so that keeps compiling and gives an equally empty object. The array is private and only ever enumerated, so no caller can reorder it.

A test should pin the literal numbers rather than derive them from the class, because the ids are the contract with the shared message code. For each of the six name and id pairs it should check the name lookup, the definition, a write followed by a read that returns true, and both attribute kinds. It should also fix the order of getAllFields, confirm that two calls to getFieldDef give distinct objects, and feed in 0, a negative id and 24858340 to see false, null and an untouched fieldValue. A non-string passed to setFieldValue for a known id should still throw InvalidCastException, since the casts are the same.

@@ -2,9 +2,9 @@
  * Defines a message with six string attributes that serializes under the XML root
  * BraveDex_PiOSInfo. It follows the same pattern as the other CSMessageBase messages: a backing
  * field and a public Specified flag per property, plus id-based accessors that CSMessageBase code
- * uses to read, write and describe fields without reflection. Two pairs of field ids share a last
- * decimal digit, so the buckets for digits 0 and 9 compare two full ids in turn. Every id-based
- * method must repeat the same id-to-field mapping that getNameToFieldId and getAllFields define.
+ * uses to read, write and describe fields without reflection. Each field id is a named constant,
+ * listed in FieldIds and paired with its name in fieldIdToName. A new field needs an entry in both,
+ * plus a case in getFieldValue and in setFieldValue; the other id-based methods follow from these.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +19,47 @@
     [SerializableAttribute, DataContract]
     public class PiOSInfo : CSMessageBase
     {
+        // The numeric ids by which CSMessageBase code addresses the fields. They are fixed values
+        // that other code may hold, so an existing id must never change.
+        private const int NodeNameFieldId = 13119437;
+        private const int IdNumberFieldId = 14858340;
+        private const int OsVersionFieldId = 7544372;
+        private const int SystemNameFieldId = 2133370;
+        private const int ReleaseFieldId = 3784679;
+        private const int MachineFieldId = 6937639;
+
+        /// <summary>
+        /// Every field id, in the order the properties are declared. getAllFields reports the
+        /// fields in this order.
+        /// </summary>
+        private static readonly int[] FieldIds =
+        {
+            NodeNameFieldId,
+            IdNumberFieldId,
+            OsVersionFieldId,
+            SystemNameFieldId,
+            ReleaseFieldId,
+            MachineFieldId
+        };
+
+        /// <summary>
+        /// The only place that pairs an id with a field name. An unknown id gives null, which the
+        /// callers below use to recognise ids that belong to no field.
+        /// </summary>
+        private static string fieldIdToName(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case NodeNameFieldId: return "NodeName";
+                case IdNumberFieldId: return "IdNumber";
+                case OsVersionFieldId: return "OsVersion";
+                case SystemNameFieldId: return "SystemName";
+                case ReleaseFieldId: return "Release";
+                case MachineFieldId: return "Machine";
+            }
+            return (null);
+        }
+
         /// <summary>
         /// Backing store for NodeName. It starts as null, and only NodeNameFieldSpecified tells an
         /// explicit null apart from a value never assigned.
@@ -131,26 +172,14 @@
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
-            switch (fieldId % 10)
-            {
-                // Both 14858340 and 2133370 end in 0. For 2133370, the remainder is 0, the first
-                // comparison fails and the second returns SystemName. Because the ids are
-                // distinct, the order of the two tests does not affect the result.
-                case 0:
-                    if (fieldId == 14858340) { fieldValue = this.IdNumber; return this.IdNumberFieldSpecified; }
-                    if (fieldId == 2133370) { fieldValue = this.SystemName; return this.SystemNameFieldSpecified; }
-                    break;
-                case 2:
-                    if (fieldId == 7544372) { fieldValue = this.OsVersion; return this.OsVersionFieldSpecified; }
-                    break;
-                case 7:
-                    if (fieldId == 13119437) { fieldValue = this.NodeName; return this.NodeNameFieldSpecified; }
-                    break;
-                // 3784679 and 6937639 both end in 9 and share this bucket.
-                case 9:
-                    if (fieldId == 3784679) { fieldValue = this.Release; return this.ReleaseFieldSpecified; }
-                    if (fieldId == 6937639) { fieldValue = this.Machine; return this.MachineFieldSpecified; }
-                    break;
+            switch (fieldId)
+            {
+                case NodeNameFieldId: fieldValue = this.NodeName; return this.NodeNameFieldSpecified;
+                case IdNumberFieldId: fieldValue = this.IdNumber; return this.IdNumberFieldSpecified;
+                case OsVersionFieldId: fieldValue = this.OsVersion; return this.OsVersionFieldSpecified;
+                case SystemNameFieldId: fieldValue = this.SystemName; return this.SystemNameFieldSpecified;
+                case ReleaseFieldId: fieldValue = this.Release; return this.ReleaseFieldSpecified;
+                case MachineFieldId: fieldValue = this.Machine; return this.MachineFieldSpecified;
             }
             return (false);
         }
@@ -161,22 +190,14 @@
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            switch (fieldId % 10)
-            {
-                case 0:
-                    if (fieldId == 14858340) { this.IdNumber = (string)fieldValue; return; }
-                    if (fieldId == 2133370) { this.SystemName = (string)fieldValue; return; }
-                    break;
-                case 2:
-                    if (fieldId == 7544372) { this.OsVersion = (string)fieldValue; return; }
-                    break;
-                case 7:
-                    if (fieldId == 13119437) { this.NodeName = (string)fieldValue; return; }
-                    break;
-                case 9:
-                    if (fieldId == 3784679) { this.Release = (string)fieldValue; return; }
-                    if (fieldId == 6937639) { this.Machine = (string)fieldValue; return; }
-                    break;
+            switch (fieldId)
+            {
+                case NodeNameFieldId: this.NodeName = (string)fieldValue; return;
+                case IdNumberFieldId: this.IdNumber = (string)fieldValue; return;
+                case OsVersionFieldId: this.OsVersion = (string)fieldValue; return;
+                case SystemNameFieldId: this.SystemName = (string)fieldValue; return;
+                case ReleaseFieldId: this.Release = (string)fieldValue; return;
+                case MachineFieldId: this.Machine = (string)fieldValue; return;
             }
         }
 
@@ -189,47 +210,27 @@
         }
 
         /// <summary>
-        /// The match is case-sensitive, and unknown names give 0. The value 0 lands in the digit-0
-        /// bucket of the id-based methods but equals neither id there, so lookups with it return
-        /// false or null.
+        /// The match is case-sensitive, and unknown names give 0. No field has the id 0, so
+        /// lookups with it return false or null.
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            switch (fieldName) {
-                case "NodeName": return 13119437;
-                case "IdNumber": return 14858340;
-                case "OsVersion": return 7544372;
-                case "SystemName": return 2133370;
-                case "Release": return 3784679;
-                case "Machine": return 6937639;
+            foreach (int fieldId in FieldIds)
+            {
+                if (fieldIdToName(fieldId) == fieldName) return fieldId;
             }
             return (0);
         }
 
         /// <summary>
-        /// A new field whose id ends in an already used digit needs another comparison inside that
-        /// bucket, here and in the four other id-based methods.
+        /// All fields are strings with the same two flags, so only the name and the id differ
+        /// between definitions. Each call builds a new Fdef, and an unknown id gives null.
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 0:
-                    if (fieldId == 14858340) return new Fdef("IdNumber", PrimitiveType.String_type, 14858340, false, false);
-                    if (fieldId == 2133370) return new Fdef("SystemName", PrimitiveType.String_type, 2133370, false, false);
-                    break;
-                case 2:
-                    if (fieldId == 7544372) return new Fdef("OsVersion", PrimitiveType.String_type, 7544372, false, false);
-                    break;
-                case 7:
-                    if (fieldId == 13119437) return new Fdef("NodeName", PrimitiveType.String_type, 13119437, false, false);
-                    break;
-                case 9:
-                    if (fieldId == 3784679) return new Fdef("Release", PrimitiveType.String_type, 3784679, false, false);
-                    if (fieldId == 6937639) return new Fdef("Machine", PrimitiveType.String_type, 6937639, false, false);
-                    break;
-            }
-            return (null);
+            string fieldName = fieldIdToName(fieldId);
+            if (fieldName == null) return (null);
+            return new Fdef(fieldName, PrimitiveType.String_type, fieldId, false, false);
         }
 
         /// <summary>
@@ -238,12 +239,10 @@
         public override List<Fdef> getAllFields()
         {
             List<Fdef> fields = new List<Fdef>();
-            fields.Add(new Fdef("NodeName", PrimitiveType.String_type, 13119437, false, false));
-            fields.Add(new Fdef("IdNumber", PrimitiveType.String_type, 14858340, false, false));
-            fields.Add(new Fdef("OsVersion", PrimitiveType.String_type, 7544372, false, false));
-            fields.Add(new Fdef("SystemName", PrimitiveType.String_type, 2133370, false, false));
-            fields.Add(new Fdef("Release", PrimitiveType.String_type, 3784679, false, false));
-            fields.Add(new Fdef("Machine", PrimitiveType.String_type, 6937639, false, false));
+            foreach (int fieldId in FieldIds)
+            {
+                fields.Add(getFieldDef(fieldId));
+            }
             return (fields);
         }
 
@@ -253,61 +252,13 @@
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
-            switch (fieldId % 10)
-            {
-                case 0:
-                    if (fieldId == 14858340)
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.System_Xml_Serialization_XmlAttributeAttribute: return (new XmlAttributeAttribute());
-                            case AttributeEnum.XmlManagedMsg_IMWSDataMember: return (new IMWSDataMember());
-                            default: return (null);
-                        }
-                    // Reached only when the id is not 14858340, because the switch above returns
-                    // on every path.
-                    if (fieldId == 2133370)
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.System_Xml_Serialization_XmlAttributeAttribute: return (new XmlAttributeAttribute());
-                            case AttributeEnum.XmlManagedMsg_IMWSDataMember: return (new IMWSDataMember());
-                            default: return (null);
-                        }
-                    break;
-                case 2:
-                    if (fieldId == 7544372)
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.System_Xml_Serialization_XmlAttributeAttribute: return (new XmlAttributeAttribute());
-                            case AttributeEnum.XmlManagedMsg_IMWSDataMember: return (new IMWSDataMember());
-                            default: return (null);                            
-                        }
-                    break;
-                case 7:
-                    if (fieldId == 13119437)
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.System_Xml_Serialization_XmlAttributeAttribute: return (new XmlAttributeAttribute());
-                            case AttributeEnum.XmlManagedMsg_IMWSDataMember: return (new IMWSDataMember());
-                            default: return (null);                            
-                        }
-                    break;
-                case 9:
-                    if (fieldId == 3784679)
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.System_Xml_Serialization_XmlAttributeAttribute: return (new XmlAttributeAttribute());
-                            case AttributeEnum.XmlManagedMsg_IMWSDataMember: return (new IMWSDataMember());
-                            default: return (null);
-                        }
-                    // As in the digit-0 bucket, this is tested only after 3784679 fails to match.
-                    if (fieldId == 6937639)
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.System_Xml_Serialization_XmlAttributeAttribute: return (new XmlAttributeAttribute());
-                            case AttributeEnum.XmlManagedMsg_IMWSDataMember: return (new IMWSDataMember());
-                            default: return (null);
-                        }
-                    break;
+            // All fields carry the same attributes, so the id only decides whether there is an
+            // answer at all.
+            if (fieldIdToName(fieldId) == null) return (null);
+            switch (attributeName)
+            {
+                case AttributeEnum.System_Xml_Serialization_XmlAttributeAttribute: return (new XmlAttributeAttribute());
+                case AttributeEnum.XmlManagedMsg_IMWSDataMember: return (new IMWSDataMember());
             }
             return (null);
         }
